When an HTML export goes wrong, the user often learns little or nothing about why. A missing template ends the run silently, and an unreadable one escapes as a raw exception. Failures to create the output folder, save the report or copy to the LIMS folder are logged without the underlying cause. An error while drawing a channel chart happens on a separate thread and can take down the whole application.

Every such failure should say what was affected and why, and a chart error should reach the caller. The impersonated LIMS copy should also cope with a folder that does not exist yet.

The failure paths in this export are uneven. Some log a message, one returns without a word, one throws whatever the graphics library gives it, and one happens on a thread where nobody can catch it. What they share is that the actual reason is lost or never reaches a person. I want each of them to name the thing that failed and carry the cause, without changing what a successful export produces.

The template check is the plainest gap. If File.Exists is false, the method returns, and its own comment admits there is no log entry. The user sees a run that ends with no report and no explanation. Right after that, File.ReadAllText is unguarded, so a template that exists but is locked or not readable raises straight out of the method, while the output folder problem just above is reported and ends the run with a plain return.

Take a template setting of C:\Templates\main.html for a file that has been moved. Today the run returns and the log has nothing about it. With the new lines the log gets: The report template "C:\Templates\main.html" is missing or not accessible. I word it that way because File.Exists also answers false when the caller lacks permission to look, so a flat claim that the file does not exist could mislead. An empty setting also answers false and shows up as a pair of empty quotes, which is still a useful hint.

For the read I catch the exception, log the path with its message, and return, the same ending as for the missing file. The subfolder already created stays in place in both cases, as it does now. I could check the template before creating the folder, but that changes the order in which problems are reported and is not needed to make the failure understandable.

The LIMS copy has two weaknesses. Both catch clauses discard their exceptions, so the final message carries only the report path and the LIMS folder. Besides that, the first pass creates the LIMS folder when it is absent, but the impersonated pass does not. If the first pass fails precisely because the current user may not create that folder, the retry copies into a folder that does not exist and is bound to fail, even when the LIMS account has every right it needs.

Suppose the LIMS folder is D:\Lims\In, it does not exist, and only the LIMS account may create it. Today the first pass fails on CreateDirectory, the second fails on File.Copy because the directory is not there, and the log names the two paths and nothing more. With the change, the retry creates D:\Lims\In inside the impersonation scope and then copies the files. The existence check sits inside the scope on purpose, so that both the check and the creation run with the account that is about to write.

If the retry still fails, I want both causes in the log. The second alone can be misleading: when no LIMS account is configured, the retry probably fails on the logon itself, and that would hide a full disk or a locked file from the first pass. The first alone hides a wrong password. So a small helper joins the two messages and collapses them when they are identical. For a first failure of "Access to the path 'D:\Lims\In' is denied." and the same text from the retry, the log shows the sentence once; if they differ, the second follows after the words "Retry under impersonation:".

Creating the output folder and saving the report have the same two-attempt shape and the same loss, so they use the same helper. The folder message already takes the path, and I only append the reason. The save message takes no arguments at all, so there I add the file name as well. The localized texts stay at the front untouched. Both methods still return false after a second failure, so anything that depends on that result should behave as it does today.

I keep passing null as the second argument of log.Error. It may well accept an exception, but every call in the lines I touch passes null, so its type is something I would have to check first. Putting the message into the text works whatever that parameter is. The new sentences that have no localized counterpart are plain English literals; moving them into the resources is a reasonable follow-up, but it reaches beyond this class, and an English message is better than silence.

Saving a chart image differs in that its second attempt is not guarded at all. An error from Bitmap.Save is notoriously vague, often just a generic GDI+ error that names no file. I keep the contract that a double failure leaves the method as an exception, because swallowing it would let a report go out with an image missing or, worse, an old one from an earlier run in its place. What changes is the content: it becomes an IOException that names the PNG and carries both reasons, with the retry's exception as the inner one. Whoever catches by exact type would notice that, though it is probably only the host's general handler.

The chart rendering is the most serious case. The lambda runs on its own STA thread and calls finished.Set() as its last statement. If anything before that throws, for instance while the chart is laid out, the exception is unhandled on that thread, which by default terminates the process. Even where the process survives, the event is never set and the caller waits in WaitOne forever. No try block around GetBitmap could help, since the exception is not on the caller's thread.

So the body gets a try, a catch that stores the exception, and a finally that sets the event. The order matters: the stored exception is assigned before the event is set, so the waiting thread reads it safely, for the same reason it can already read result. After the wait, GetBitmap throws an InvalidOperationException with the channel name and the original message, keeping the original as the inner exception. I wrap it because rethrowing the stored object directly would overwrite its stack trace, and because the channel name is what the user needs. Returning null instead would only move the failure into the save step, with a far worse message.

For a channel named FID whose rendering throws "Layout failed.", the present code never gets past the wait in an orderly way. The new code raises: The chart of channel "FID" cannot be rendered. Layout failed. On success nothing differs: the same steps run in the same order, the event is set once, and the bitmap is returned.

Tests should pin down a missing template and a locked one, each producing exactly one logged error that contains the path and no exception; a save into a path that both attempts refuse, where the text contains the file name and the cause; and a retry that finds no LIMS folder and creates it. For the chart, the important check is that a failing render returns control as an exception with the channel name within a bounded time. The joining of reasons deserves two small cases, equal messages and different ones. The comments that describe the silent template exit and the unguarded second image attempt stop being true, so they have to be reworded along with the code.

@@ -125,14 +125,24 @@
             this._width = exportSettings.ImageWidthHtml;
             string templateFile = exportSettings.TemplateHtml;
 
-            // A missing template ends the run without a log entry, and the subfolder created above
-            // stays in place.
+            // A missing or unreadable template is logged and ends the run; the subfolder created
+            // above stays in place.
             if (!File.Exists(templateFile))
             {
+                log.Error(string.Format("The report template \"{0}\" is missing or not accessible.", templateFile), null);
                 return;
             }
 
-            string html = File.ReadAllText(templateFile);
+            string html;
+            try
+            {
+                html = File.ReadAllText(templateFile);
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("The report template \"{0}\" cannot be read. {1}", templateFile, e.Message), null);
+                return;
+            }
 
             html = InputSampleInfo(data, settings, html);
 
@@ -188,7 +198,7 @@
                     }
                
                 }
-                catch
+                catch (Exception direct)
                 {
                     try
                     {
@@ -198,15 +208,22 @@
                             // of after its copy.
                             using (new Impersonation(limsUser, limsUserPassword, null))
                             {
+                                // The first pass may have failed because the current user is not
+                                // allowed to create the folder, so it can still be absent here.
+                                if (!Directory.Exists(limsFolder))
+                                {
+                                    Directory.CreateDirectory(limsFolder);
+                                }
+
                                 File.Copy(file, Path.Combine(limsFolder, Path.GetFileName(file)), true);
                             }
                         }
                     }
-                    catch
+                    catch (Exception retry)
                     {
-                        // The message is formatted with the report path and the LIMS folder; Run
-                        // still returns normally afterwards.
-                        log.Error(string.Format(Properties.Resources.ErrorCopyToLims, fileName, limsFolder), null);
+                        // The message is formatted with the report path and the LIMS folder and
+                        // ends with the causes; Run still returns normally afterwards.
+                        log.Error(string.Format(Properties.Resources.ErrorCopyToLims, fileName, limsFolder) + " " + GetReason(direct, retry), null);
                     }
                 }
             }
@@ -712,7 +729,7 @@
                 Directory.CreateDirectory(path);
                 return true;
             }
-            catch
+            catch (Exception direct)
             {
                 try
                 {
@@ -722,9 +739,9 @@
                         return true;
                     }
                 }
-                catch
-                {
-                    log.Error(string.Format(Properties.Resources.ErrorCreateFolder, path), null);
+                catch (Exception retry)
+                {
+                    log.Error(string.Format(Properties.Resources.ErrorCreateFolder, path) + " " + GetReason(direct, retry), null);
                     return false;
                 }
             }
@@ -748,7 +765,7 @@
                 File.WriteAllText(fileName, file, System.Text.Encoding.UTF8);
                 return true;
             }
-            catch
+            catch (Exception direct)
             {
                 try
                 {
@@ -763,16 +780,17 @@
                         return true;
                     }
                 }
-                catch
-                {
-                    log.Error(Properties.Resources.ErrorSaveFail, null);
+                catch (Exception retry)
+                {
+                    log.Error(string.Format("{0} {1}: {2}", Properties.Resources.ErrorSaveFail, fileName, GetReason(direct, retry)), null);
                     return false;
                 }
             }
         }
 
         /// <summary>
-        /// The second attempt is not guarded, so its exception leaves PeaksTable and Run.
+        /// When both attempts fail, an IOException that names the file and gives the causes leaves
+        /// PeaksTable and Run.
         /// </summary>
         private static void SaveBitmap(string fileName, Bitmap bitmap)
         {
@@ -780,13 +798,31 @@
             {
                 bitmap.Save(fileName, ImageFormat.Png);
             }
-            catch
-            {
-                using (SecureUser.TryImpersonate())
-                {
-                    bitmap.Save(fileName, ImageFormat.Png);
-                }
-            }
+            catch (Exception direct)
+            {
+                try
+                {
+                    using (SecureUser.TryImpersonate())
+                    {
+                        bitmap.Save(fileName, ImageFormat.Png);
+                    }
+                }
+                catch (Exception retry)
+                {
+                    throw new IOException(string.Format("The chart image \"{0}\" cannot be saved. {1}", fileName, GetReason(direct, retry)), retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the direct attempt and of the impersonated retry, because either
+        /// one alone can hide the real cause. Equal messages are given once.
+        /// </summary>
+        private static string GetReason(Exception direct, Exception retry)
+        {
+            return direct.Message == retry.Message
+                ? direct.Message
+                : string.Format("{0} Retry under impersonation: {1}", direct.Message, retry.Message);
         }
 
         /// <summary>
@@ -822,26 +858,40 @@
         /// Renders a channel chart to a bitmap on a new thread and blocks the caller until the
         /// render is done. The thread is needed because the chart control needs a single-threaded
         /// apartment. Permanent peaks with Points get a label taken from their "PeakCaption" extra,
-        /// empty when absent.
+        /// empty when absent. A render error is passed to the caller as an exception that names the
+        /// channel.
         /// </summary>
         Bitmap GetBitmap(Channel channel)
         {
             Bitmap result = null;
+            Exception error = null;
             var finished = new ManualResetEvent(false);
             var thread = new Thread(() =>
                                         {
-                                            Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
-                                            ChromatogramChart chart = PrepareChart(new ChromatogramChart());
-                                            ChannelWrapper channelWrapper = CreateChannelWrapper(channel);
-                                            foreach (var peak in channel.Peaks.Where(p => p.IsPermanent && p.Points != null))
+                                            // An exception that left this thread would end the
+                                            // process, so it is kept for the waiting caller.
+                                            try
                                             {
-                                                channelWrapper.SetPeakLabel(peak, GraphHelper.GetValue<string>(peak.Extras, "PeakCaption", string.Empty), 100);
+                                                Thread.CurrentThread.SetApartmentState(ApartmentState.STA);
+                                                ChromatogramChart chart = PrepareChart(new ChromatogramChart());
+                                                ChannelWrapper channelWrapper = CreateChannelWrapper(channel);
+                                                foreach (var peak in channel.Peaks.Where(p => p.IsPermanent && p.Points != null))
+                                                {
+                                                    channelWrapper.SetPeakLabel(peak, GraphHelper.GetValue<string>(peak.Extras, "PeakCaption", string.Empty), 100);
+                                                }
+                                                chart.Plot.Channels.Add(channelWrapper);
+                                                chart.Plot.ViewAll();
+                                                chart.Plot.UpdateLayout();
+                                                result = GraphHelper.ToBitmap(chart.RenderAsBitmap(default(System.Windows.Point)));
                                             }
-                                            chart.Plot.Channels.Add(channelWrapper);
-                                            chart.Plot.ViewAll();
-                                            chart.Plot.UpdateLayout();
-                                            result = GraphHelper.ToBitmap(chart.RenderAsBitmap(default(System.Windows.Point)));
-                                            finished.Set();
+                                            catch (Exception e)
+                                            {
+                                                error = e;
+                                            }
+                                            finally
+                                            {
+                                                finished.Set();
+                                            }
                                         });
             // The apartment state must be set before Start; this is the call that makes the thread
             // single-threaded.
@@ -850,6 +900,10 @@
             // The result is read only after the event is set, so the bitmap assigned on the render
             // thread is complete when it is returned.
             finished.WaitOne();
+            if (error != null)
+            {
+                throw new InvalidOperationException(string.Format("The chart of channel \"{0}\" cannot be rendered. {1}", channel.Name, error.Message), error);
+            }
             return result;
         }
 
